The tutorial description dialog only moves forward. A player who taps too quickly loses the previous message for good, and it may have held the one instruction they needed. Let a dialog opt in to stepping back one message at a time, with window, arrow, focus image and navigator pose matching the message shown. Screens need to know whether a step back is possible, so a back control can be shown or hidden. Each message's end callback must still run only once, however often the player goes back and forth. Dialogs that do not opt in behave as today.

The dialog keeps its place in the message list with one counter, mCount, which is one past the message on screen. SetNextMessage runs the end callback of the previous message, takes mMessage[mCount] and increments the counter. Tap either completes text that is still typing or calls SetNextMessage. Nothing ever lowers the counter except a reset to zero, so a message that has been passed is gone until the whole tutorial is opened again.

The obvious shortcut is to lower mCount and call SetNextMessage. That almost works, because SetNextMessage lays out everything from the message it picks: window position, anchor, arrow, focus image and text. Returning through the same method means an earlier message gets the layout it had the first time, and I don't have to maintain a second copy of that code. Since mCount is one past the current message, the step is minus two: SetNextMessage then shows the earlier message and adds one back.

What breaks the shortcut is the end callback. At present the only condition is mCount > 0, so every pass through SetNextMessage invokes the callback of message mCount-1. Take three messages with the second on screen: mCount is 2 and callback 0 has already run. Lowering mCount to 0 shows the first message without a callback, but the next tap arrives with mCount at 1 and runs callback 0 again. Those callbacks probably drive tutorial progress or screen changes, and running them twice is not something their authors planned for.

So I need to remember how far the player has got, separately from where they are. mReachedCount holds the highest value mCount has had since the list was set or opened. The callback of the current message runs only if mCount has caught up with it, meaning the player is leaving the furthest message seen so far. In plain forward use the two counters are always equal when SetNextMessage is entered, so the condition reduces to the present mCount > 0 and the order of callbacks is unchanged.

The same three messages under the new code go like this. With the second on screen, both counters are 2. Stepping back sets mCount to 0, SetNextMessage shows the first message and leaves mCount at 1 and mReachedCount at 2. The next tap compares 1 with 2, stays quiet and shows the second message again, with mCount back at 2. The tap after that compares 2 with 2, runs callback 1 and shows the third message with both counters at 3. Leaving the third runs callback 2 in the closing branch. Each callback has run exactly once, in list order.

An alternative is a counter of callbacks already run, raised just before each invocation. It gives the same result in normal use, but if a callback throws, the next tap would skip it, whereas today mCount has not moved yet and the callback is tried again. Raising mReachedCount only where mCount itself is raised keeps that property. It also copes with a callback that calls Open or SetData on the dialog, because both counters are then back at zero before the next message is picked.

For that reason the reset belongs in SetData as well as in Open. If only Open cleared mReachedCount, a list swapped in through SetData without reopening would start at mCount 0 against a stale high mark, and its first callbacks would be silently suppressed. Both places already reset mCount, so the second counter is reset right beside it.

The navigator's pose is the other thing SetNextMessage does not fully derive from the message. An anim_id of -1 means the pose is left alone, which is right going forward because the pose carries over from the message before. Going back, what carries over is the pose of the later message. Suppose mNaviShowType is 2 and the first two messages have anim_id -1 and 3. Stepping back from the second to the first would leave animation 3 playing over text written for pose 2.

I solve that by looking back from the target message for the nearest anim_id other than -1, and falling back to mNaviShowType when there is none. In the example the search finds nothing at index 0 and plays 2. This is only needed if the message being left had set a pose itself and the target has none. If the one being left also had -1, both share the same pose already and replaying it would only make the character twitch. If the target has its own anim_id, SetNextMessage plays it as usual.

One limit remains there. The registration screen hands in its own navigator model, and for such a model mNaviShowType is not necessarily the pose it started with. The fallback is then an approximation, and a screen that wants something precise can give its first message an explicit anim_id. Playing a pose now happens in two situations, so the SetInteger and TutoAnimCanceler steps move into one helper with the same conditions. It adds a canceler each time, as the present code does; the component probably removes itself after its delay, and that is worth checking now that a player can replay a pose repeatedly.

For text that is still typing, stepping back follows the rule Tap already has: the first press completes the text, the next one moves. Jumping away mid-typing would call Setup on the message window while it is still busy, which Tap never does today because it only advances once GetIsTalking is false. I would rather not depend on how that window handles it. The shared check becomes a small method that reports whether it had anything to finish, and Tap keeps its behaviour. On the first message a step back does nothing at all, typing or not.

Stepping back is off unless a screen asks for it. An end callback may already have changed the screen an earlier message describes, and then an arrow would point at something that has moved or vanished. The dialog can't judge that, but the author of the tutorial can. A default of off also means a back control placed in the shared layout stays inert for every existing tutorial. SetBackEnable turns it on, and IsBackable tells the screen whether to offer the control: it needs the opt-in, an open dialog and a message before the current one.

IsBackable also depends on mIsLoadEnd, which the closing branch clears before anything else. A press during the shrink animation therefore can't revive a dialog about to run its final callback and destroy itself. The control itself still has to be wired to TapBack by whoever owns the layout or the screen; TapBack takes no arguments and returns nothing, so it fits an ordinary button event.

A test should pin down the callback sequence first: with three messages, go forward, back, forward and to the end, and expect callbacks 0, 1 and 2 once each, followed by the end-of-list callback. It should check that stepping back on the first message, before Open, after the last message or without the opt-in changes nothing, and that a press during typing only completes the text. A pose case should expect 2 to be replayed in the example above, and nothing to be replayed between two messages that both have -1. Finally, a second SetData after a full run should see its own callbacks fire from the first message on.

@@ -49,9 +49,18 @@
 
 		/// <summary>
 		/// Index of the next message SetNextMessage will show. While a message is on screen, this
-		/// is one past it, so mCount-1 names the message whose end callback fires next.
+		/// is one past it, so mCount-1 names the message on screen.
 		/// </summary>
 		protected int  mCount = 0;
+		/// <summary>
+		/// Highest value mCount has had since the list was set or opened. It stays ahead of mCount
+		/// after a step back, which marks the end callbacks in between as already fired.
+		/// </summary>
+		protected int  mReachedCount = 0;
+		/// <summary>
+		/// Allows TapBack to return to earlier messages. SetBackEnable sets it.
+		/// </summary>
+		protected bool mIsBackEnable = false;
 		/// <summary>
 		/// Gates Tap. Open sets it, and it is cleared once the last message has been passed, so
 		/// taps during the closing animation are ignored.
@@ -194,6 +203,7 @@
 		public override void Open()
 		{
 			mIsLoadEnd = true;
+			mReachedCount = 0;
 			mCount = 0;
 			if(mMessage != null)
 			{
@@ -304,6 +314,7 @@
 			{
 				mEndListCallback.AddListener(callback);
 			}
+			mReachedCount = 0;
 			mCount = 0;
 		}
 
@@ -317,14 +328,70 @@
 
 			// The first tap completes a message that is still typing, and a second tap advances to
 			// the next message.
-			if(mMsgSys.GetIsTalking())
-			{
-				mMsgSys.SetMessageSkipDirect();
-			}
-			else
+			if(FinishTyping() == false)
 			{
 				SetNextMessage();
 			}
+		}
+
+		/// <summary>
+		/// Lets TapBack return to earlier messages. Off by default, because an end callback may
+		/// already have changed the screen that an earlier message describes.
+		/// </summary>
+		public void SetBackEnable()
+		{
+			mIsBackEnable = true;
+		}
+
+		/// <summary>
+		/// True while there is an earlier message that TapBack can return to. A screen can use it
+		/// to show or hide its back control.
+		/// </summary>
+		public bool IsBackable()
+		{
+			return mIsBackEnable && mIsLoadEnd && mCount > 1;
+		}
+
+		/// <summary>
+		/// Returns to the previous message. As with Tap, a message that is still typing is
+		/// completed first.
+		/// </summary>
+		public void TapBack()
+		{
+			if(IsBackable() == false)
+			{
+				return;
+			}
+			if(FinishTyping())
+			{
+				return;
+			}
+
+			// mCount is one past the message on screen, so the previous message is two below it.
+			// SetNextMessage shows that one and counts up again.
+			bool is_pose_changed = mMessage[mCount-1].anim_id != -1;
+			mCount -= 2;
+
+			// A message without its own animation relies on the pose left by the ones before it,
+			// so that pose is restored if the message being left has replaced it.
+			if(is_pose_changed && mMessage[mCount].anim_id == -1)
+			{
+				PlayNaviAnim(GetNaviAnimNo(mCount));
+			}
+			SetNextMessage();
+		}
+
+		/// <summary>
+		/// Completes a message that is still typing. Returns false when nothing was being typed.
+		/// </summary>
+		private bool FinishTyping()
+		{
+			if(mMsgSys.GetIsTalking() == false)
+			{
+				return false;
+			}
+			mMsgSys.SetMessageSkipDirect();
+			return true;
 		}
 
 		public void Update()
@@ -566,19 +633,56 @@
 		}
 
 		// --------------------------------------------------------
+		/// <summary>
+		/// Fires the end callback of the message on screen, unless it already fired before the
+		/// player stepped back.
+		/// </summary>
+		private void InvokeEndMessageCallback()
+		{
+			if(mCount > 0 && mCount >= mReachedCount)
+			{
+				mMessage[mCount-1].end_message_callback.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Finds the animation in effect at the given message: its own, else the nearest one set
+		/// before it, else the navigator's initial one.
+		/// </summary>
+		private int GetNaviAnimNo(int index)
+		{
+			for(int i = index;i >= 0;i--)
+			{
+				if(mMessage[i].anim_id != -1)
+				{
+					return mMessage[i].anim_id;
+				}
+			}
+			return mNaviShowType;
+		}
+
+		private void PlayNaviAnim(int anim_no)
+		{
+			if(anim_no == -1 || mNaviAnim == null)
+			{
+				return;
+			}
+			mNaviAnim.SetInteger("AnimNo", anim_no);
+			var anim_pause = mNaviAnim.gameObject.AddComponent<TutoAnimCanceler>();
+			anim_pause.InitInteger(mNaviAnim, 5, -1);
+		}
+
 		private void SetNextMessage()
 		{
 			// Shows mMessage[mCount] and advances. The previous message's end callback fires
-			// first, so message n's callback runs as message n+1 appears.
+			// first, so message n's callback runs as message n+1 appears for the first time.
 			if(mCount < mMessage.Count)
 			{
-				if(mCount > 0)
-				{
-					mMessage[mCount-1].end_message_callback.Invoke();
-				}
+				InvokeEndMessageCallback();
 
 				var msg = mMessage[mCount];
 				mCount++;
+				mReachedCount = Mathf.Max(mReachedCount, mCount);
 				if(!mIsDontMoveWindow)
 				{
 					if( msg.is_upwindow )
@@ -613,12 +717,7 @@
 					mAnchor.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 				}
 
-				if(msg.anim_id != -1 && mNaviAnim != null)
-				{
-					mNaviAnim.SetInteger("AnimNo", msg.anim_id);
-					var anim_pause = mNaviAnim.gameObject.AddComponent<TutoAnimCanceler>();
-					anim_pause.InitInteger(mNaviAnim, 5, -1);
-				}
+				PlayNaviAnim(msg.anim_id);
 
 				if( msg.is_arrow )
 				{
@@ -667,10 +766,7 @@
 				// the overlays hide and mPreCloseCallback runs before the 0.2 s shrink.
 				// mEndListCallback and Close run only when the shrink completes.
 				mIsLoadEnd = false;
-				if(mCount > 0)
-				{
-					mMessage[mCount-1].end_message_callback.Invoke();
-				}
+				InvokeEndMessageCallback();
 
 				mArrow.SetActive(false);
 				mFocusItem.SetActive(false);
